The yearly durable-material report test should confirm that the edited location reaches the printed workbook. Today it checks the location only in the database, and the printout only for the item's id and name, so a report still printing the old location would pass unnoticed.

After the form closes, the test reads Location_Name from mis.Asset2 and expects "ห้องประชุม". It then looks in Asset_Report_p.xls for the item's id followed by "|ตู้ไม้". Nothing compares the location with the printout. If the save works but the print step uses the value from before the edit, both assertions hold and the fault goes unseen.

The quick remedy is to search the whole CellTexts string for "ห้องประชุม", but that string runs every row of the sheet together, so another item kept in the same room would satisfy it. What matters is that the location stands in this item's row. I therefore want the sheet's text row by row, with CellTexts built by joining those rows with '|'. Making the location text unique would also work, but it would not tie the value to the item's line, and it would leave the row boundary blurred for the id and name check.

Take an item A1 whose printed row is "A1|ตู้ไม้|ห้องเดิม", while another row ends in "ห้องประชุม". Today the check finds "A1|ตู้ไม้" and passes. With rows kept apart, the single row holding "A1|ตู้ไม้" is picked and the search for "ห้องประชุม" in it fails, as it should. Likewise, a row "1|A1" followed by a row "ตู้ไม้|5" joins today into "1|A1|ตู้ไม้|5" and matches across the boundary; separately, neither row matches.

The flattened string must stay the same for the other checks that use it. A row object without cells contributes nothing today, but would add a stray '|' once rows are joined, so such rows have to be skipped along with missing ones. The test should pin down exactly one printed row for the item, carrying the new location. This relies on the report putting id, name and location on one sheet row, which is probably so for a list of this kind but should be confirmed against a real printout.

@@ -205,8 +205,10 @@
             f.Close();
 
             Assert.Equal("ห้องประชุม", Rows("select Location_Name from mis.Asset2 where Asset_Id='" + a + "'")[0][0].ToString().Trim());
-            // CellTexts joins cells with '|', so this checks id and name in adjacent cells.
-            Assert.Contains(a + "|ตู้ไม้", CellTexts(Report("Asset_Report_p.xls")));
+            // RowTexts joins the cells of a row with '|', so this finds the one row with id and
+            // name in adjacent cells; the edited location must be printed in that same row.
+            string printed = Assert.Single(RowTexts(Report("Asset_Report_p.xls")).Where(r => r.Contains(a + "|ตู้ไม้")));
+            Assert.Contains("ห้องประชุม", printed);
         }
 
         /// <summary>
@@ -341,15 +343,18 @@
         }
 
         /// <summary>Every cell text of the first sheet of a workbook.</summary>
-        static string CellTexts(string path)
+        static string CellTexts(string path) => string.Join("|", RowTexts(path));
+
+        /// <summary>The cell texts of the first sheet of a workbook, one string for each row.</summary>
+        static string[] RowTexts(string path)
         {
             using (var fs = File.OpenRead(path))
             {
                 var sheet = NPOI.SS.UserModel.WorkbookFactory.Create(fs).GetSheetAt(0);
-                // Rows run from 0 to LastRowNum, missing rows are skipped, and all cells are
-                // joined with '|'.
-                return string.Join("|", Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Where(r => r != null)
-                    .SelectMany(r => r.Cells).Select(c => c.ToString()));
+                // Rows run from 0 to LastRowNum, missing rows and rows without cells are skipped,
+                // and the cells of each row are joined with '|'.
+                return Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Where(r => r != null && r.Cells.Count > 0)
+                    .Select(r => string.Join("|", r.Cells.Select(c => c.ToString()))).ToArray();
             }
         }
     }
